The energy bar can spawn several add or removal effects during its life, but it only remembers the most recent one of each kind. When energy jumps by more than one slot, every newly filled slot pops with its own add effect. When energy drops several times while the bar stays open, each drop leaves its own removal effect. On disable, only the last effect of each kind is destroyed and the rest are left behind. Every effect the bar spawns should be cleaned up when the bar is disabled or hidden, however many were spawned since it was enabled.

The bar tracks its visual effects in two single GameObject fields, addEnergyFx and removeEnergyFx. OnDisable destroys whatever those two fields hold at that moment. The places that spawn effects do not match that one-slot design.

PlayScaleTweenAnimation runs once per slot that pops. In an animated redraw, InitEnergySlots starts one coroutine for every filled regular slot whose 1-based number is above lastActiveEnergySlots. It can also start one for the bonus slot. Each coroutine instantiates an add effect and assigns it to addEnergyFx, overwriting the one before it.

Take a redraw from 0 to 3 energy. Three coroutines run, three add effects are created, and the field ends up holding only the third. These effects are instantiated without a parent, so they sit at the scene root. Unless the prefab destroys itself, the first two stay there after OnDisable destroys the third.

The removal side has the same flaw across redraws. Suppose the bar has three regular slots and a bonus slot, and energy drops from 4 to 2. The bonus slot gets a removal effect, parented to the counter background. If energy then drops from 2 to 1 before the bar is disabled, slot 2 gets a new removal effect, and the field is overwritten again. On disable only the second effect is destroyed. The first stays in the bar's own hierarchy. Because it is a child of the counter background, it is only deactivated with the bar. If it does not remove itself, it probably shows up again the next time the bar is enabled.

My fix turns both fields into lists. Every spawn site adds to its list. OnDisable walks both lists, destroys each entry that still exists, and clears the lists. The if (fx) test stays, as in the current OnDisable, because an effect that already destroyed itself compares equal to null in Unity, and it is simply skipped. Clearing the lists after destroying means the next enable starts empty. Hide ends by deactivating the bar, so it goes through OnDisable too and needs no extra handling.

I considered a simpler route: destroy the previous effect before assigning a new one, so the single field is always correct. That would cut short the add effects of slots popping together in one redraw, which run at the same moment on purpose. It would also change what the player sees, so collecting the effects is the better choice.

I also considered making the add effects children of the bar so deactivation hides them. That changes where they render, and it would still leave the removal-effect leak, so I am not doing it.

The lists are readonly and created with the field initialiser, so they are never null in OnDisable, even if the bar disables before drawing anything. That needs a using for System.Collections.Generic. The two removal spawn sites build the effect in a local variable and add it to the list after setting parent and scale. Their placement and look stay exactly as today.

The comment in PlayScaleTweenAnimation claims the field is kept so OnDisable can destroy it. That was only true for the last effect, so the comment gets updated, and a short summary on the fields explains why they are lists. Nothing outside the bar refers to these fields. ActionOnEnergyBarClicked and the check that the bar object is gone afterwards are not affected.

The lists keep references to effects that may have destroyed themselves, until the next disable. They grow only by one entry per popped or emptied slot while the bar is enabled, so I leave them unpruned.

A test should take energy from 0 to 3 with the bar enabled, then hide it, and assert that no add-effect instance remains in the scene. Today two of the three would remain. A second case should drop energy twice in a row, then disable the bar, and assert that no removal effect is left under the counter background. Today the first removal effect would still be there.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -48,8 +49,12 @@
 	/// InitEnergySlots compares against it to choose which slots animate.
 	/// </summary>
 	private int lastActiveEnergySlots;
-	private GameObject addEnergyFx;
-	private GameObject removeEnergyFx;
+	/// <summary>
+	/// Every add and removal effect spawned since the last enable. One redraw can pop several
+	/// slots and several redraws can empty slots, so all of them are kept for OnDisable to destroy.
+	/// </summary>
+	private readonly List<GameObject> addEnergyFx = new List<GameObject>();
+	private readonly List<GameObject> removeEnergyFx = new List<GameObject>();
 	private GameObject emptyEnergyFx;
 
 	/// <summary>
@@ -105,13 +110,19 @@
 		EnergyController.OnEnergySlotsChanged -= HandleOnEnergySlotsChanged;
 		EnergyController.OnAllEnergySlotsCompletlyRecovered -= HandleOnAllEnergySlotsCompletlyRecovered;
 
-		if (addEnergyFx) {
-			Destroy(addEnergyFx);
-		}
-
-		if (removeEnergyFx) {
-			Destroy(removeEnergyFx);
-		}
+		DestroySpawnedFx(addEnergyFx);
+		DestroySpawnedFx(removeEnergyFx);
+	}
+
+	private void DestroySpawnedFx(List<GameObject> spawnedFx)
+	{
+		foreach (var fx in spawnedFx) {
+			// Effects that already destroyed themselves compare equal to null and are skipped.
+			if (fx) {
+				Destroy(fx);
+			}
+		}
+		spawnedFx.Clear();
 	}
 
 	private void HandleOnEnergySlotsChanged()
@@ -228,9 +239,10 @@
 				// The removal effect goes only on the previously last filled slot. Dropping from 3
 				// to 1 puts it on slot 3 (index 2), while slot 2 just turns empty.
 				if ((i + 1) == this.lastActiveEnergySlots) {
-					this.removeEnergyFx = Instantiate(FxController.Instance.RemoveEnergyFxResource, this.energySlots[i].transform.position, FxController.Instance.RemoveEnergyFxResource.transform.rotation);
-					this.removeEnergyFx.transform.SetParent(this.energySlotCounterBackgroundImage.transform);
-					this.removeEnergyFx.transform.localScale = Vector3.one;
+					var removeFx = Instantiate(FxController.Instance.RemoveEnergyFxResource, this.energySlots[i].transform.position, FxController.Instance.RemoveEnergyFxResource.transform.rotation);
+					removeFx.transform.SetParent(this.energySlotCounterBackgroundImage.transform);
+					removeFx.transform.localScale = Vector3.one;
+					this.removeEnergyFx.Add(removeFx);
 				}
 				SetEnergySlotSprite(this.energySlots[i], this.energySlotEmptySprite);
 			}
@@ -251,9 +263,10 @@
 			else {
 				// The bonus slot gets the removal effect when the previous count was exactly 4.
 				if (this.lastActiveEnergySlots == 4) {
-					this.removeEnergyFx = Instantiate(FxController.Instance.RemoveEnergyFxResource, this.facebookEnergySlot.transform.position, FxController.Instance.RemoveEnergyFxResource.transform.rotation);
-					this.removeEnergyFx.transform.SetParent(this.energySlotCounterBackgroundImage.transform);
-					this.removeEnergyFx.transform.localScale = Vector3.one;
+					var removeFx = Instantiate(FxController.Instance.RemoveEnergyFxResource, this.facebookEnergySlot.transform.position, FxController.Instance.RemoveEnergyFxResource.transform.rotation);
+					removeFx.transform.SetParent(this.energySlotCounterBackgroundImage.transform);
+					removeFx.transform.localScale = Vector3.one;
+					this.removeEnergyFx.Add(removeFx);
 				}
 				SetEnergySlotSprite(this.facebookEnergySlot, this.energySlotEmptySprite);
 			}
@@ -287,8 +300,9 @@
 		energySlot.transform.localScale = Vector3.one * 0.001f;
 		SetEnergySlotSprite(energySlotImage, energySlotFullSprite);
 		iTween.ScaleTo(energySlot, iTween.Hash("scale", Vector3.one , "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
-		// Kept in addEnergyFx so OnDisable can destroy it.
-		this.addEnergyFx = Instantiate(FxController.Instance.AddEnergyFxResource, energySlot.transform.position, FxController.Instance.AddEnergyFxResource.transform.rotation);
+		// Added to addEnergyFx so OnDisable can destroy it, together with the effects of other
+		// slots popping in the same redraw.
+		this.addEnergyFx.Add(Instantiate(FxController.Instance.AddEnergyFxResource, energySlot.transform.position, FxController.Instance.AddEnergyFxResource.transform.rotation));
 
 		yield return new WaitForSeconds(0.2f);
 		iTween.Stop(energySlot);
